Splitting or merging sessions from the chart needs list positions today. A caller has to work out which session and which TPO slot a clicked time belongs to, and it also has to know that those positions shift after every edit. After calling the split or merge methods, it cannot tell whether anything happened, because they return nothing and quietly ignore out-of-range or disallowed requests. I want sessions to be split or merged by giving a time inside them. Every split and merge call should then report whether the session list actually changed, so the chart only redraws and saves when there is something new.

The engine keeps two ordered lists, TPO slots and sessions, and the public editing surface works on positions in those lists. SplitSession takes a session index and a TPO index. MergeWithLeftSession and MergeWithRightSession take a session index. All three are void and bail out with a bare return whenever a guard fails: an invalid engine, an index out of range, a split at or before the session's first slot or past its last, or a merge with no neighbour.

For anything driven by a user pointing at the chart, that is the wrong shape. The natural input is a time. The private GetSessionIndex already maps a time to a session position with the same ContainsTime test the tick path uses, but nothing in the engine calls it, so every caller has to repeat that lookup. For slots there is only GetTpoSlotForTime, which returns the slot object rather than its position, and SplitSession needs the position.

The silent returns are the second half of the problem. A caller that asks to split at the first slot of a session, or to merge the first session leftwards, gets no signal that nothing changed, so it cannot decide whether to refresh. Giving the three methods a bool result is the smallest way to surface that. Every early exit becomes return false, and the paths that actually changed the list end in return true. Inside SplitSession that true comes after the optional CheckCustomSessionSplit. In the merges it sits inside the leftSession or rightSession non-null branch after the save, with a trailing return false for the case where the neighbour slot in the list holds null.

Changing void to bool keeps existing callers source-compatible. AutoSplitSessions and onProcessTick call SplitSession as a statement, and C# allows the result to be discarded. The renderer and indicator probably call these methods the same way, so nothing there needs to change. Parameter lists, default values and the fromAutoSplit behaviour stay exactly as they are.

On top of that I add SplitSessionAtTime, MergeWithLeftSessionAtTime and MergeWithRightSessionAtTime in the currently empty public methods region. Each checks IsValid first. That check matters: after Free the lists are null, and GetSessionIndex reads Sessions.Count without its own guard, so the lookup must not run on a freed engine. The validity check probably goes through onIsValid, which tests exactly those lists. Each method then resolves the time to positions and delegates to the index-based method, returning its result. A time that falls in no session, or in no slot, returns false without calling into the index methods at all.

For the slot position I add a private GetTpoSlotIndex next to GetTpoSlotForTime. It uses the same ContainsTime predicate, but through FindIndex instead of Find. I considered reusing GetTpoSlotForTime and reading TpoIndex off the result. The comment on allTpoSlots says TpoIndex is set to the list position at creation. CreateNewTpoSlot can drop a trailing invalid slot and reuse its index, so the two probably stay in step. Still, SplitSession indexes TpoSlots directly, so asking the list for the position is the value it actually needs, with no reliance on that invariant holding forever.

Because both lookups use ContainsTime with first-match semantics, a time sitting exactly on a boundary shared by two adjacent slots or sessions resolves to whichever comes first in the list. That is the same choice GetTpoSlotForTime already makes for incoming ticks. If ContainsTime includes the end time, which is probably the case given how intraday session ends are treated elsewhere, a click exactly on a slot boundary splits before the earlier slot. I accept that rather than invent a second rule that disagrees with the tick path.

The time-based split goes through the public SplitSession with fromAutoSplit left at its default of false, so a successful split is saved to the custom split file the same way an index-based manual split is. The merges already save unconditionally on success, and their time-based versions inherit that.

Consider an example. Say session 2 covers slots 10 to 20. SplitSessionAtTime with a time inside slot 15 resolves to sessionIndex 2 and tpoIndex 15. SplitSession then inserts a session from the old start to the end of slot 14 at position 2, moves the old session's start to slot 15, saves, and returns true. With a time inside slot 10 the lookups give 2 and 10. SplitSession's guard tpoIndex <= StartTpoSlotIndex rejects it, and today that rejection is invisible; now it comes back as false.

For merges, MergeWithLeftSessionAtTime with a time inside the first session resolves to index 0. MergeWithLeftSession rejects sessionIndex < 1, so the result is false and nothing is saved. MergeWithRightSessionAtTime with a time inside the last session resolves to Count - 1, which fails the sessionIndex >= Sessions.Count - 1 guard, and also returns false. A time in the gap between two sessions gives -1 from GetSessionIndex and returns false before any merge is attempted.

Locking stays as it is. The lookups read the lists without taking the lock, exactly like the existing index-based guards do before they lock for the actual mutation. Adding a lock only around the lookup would not make the sequence atomic anyway, because the index methods take the lock separately. I leave the broader locking untouched, since it is not what this change is about.

A test should pin the return values across the guard cases. It should check false for an invalid engine, for a gap time, for a split at a session's first slot, and for merging the first session left or the last right. It should check true for an in-range split or merge, with Sessions.Count moving by one in each true case and staying put in each false one. One more case should place a time exactly on a slot boundary and assert that the chosen slot matches what GetTpoSlotForTime returns for it.

@@ -129,6 +129,56 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Splits the session containing the given time, so that the TPO slot containing the time
+		/// becomes the first slot of the right part.
+		/// </summary>
+		/// <param name="time">A time inside the slot where the right part should start.</param>
+		/// <returns>True, if and only if a session was split.</returns>
+		public bool SplitSessionAtTime(DateTime time)
+		{
+			if (IsValid == false)
+				return false;
+
+			int sessionIndex = GetSessionIndex(time);
+			int tpoIndex = GetTpoSlotIndex(time);
+
+			// A time in a gap between sessions or slots has nothing to split.
+			if (sessionIndex < 0 || tpoIndex < 0)
+				return false;
+
+			return SplitSession(sessionIndex, tpoIndex);
+		}
+
+		/// <summary>
+		/// Merges the session containing the given time with its left session.
+		/// </summary>
+		/// <param name="time">A time inside the session to merge.</param>
+		/// <returns>True, if and only if the sessions were merged.</returns>
+		public bool MergeWithLeftSessionAtTime(DateTime time)
+		{
+			if (IsValid == false)
+				return false;
+
+			int sessionIndex = GetSessionIndex(time);
+			return sessionIndex >= 0 && MergeWithLeftSession(sessionIndex);
+		}
+
+		/// <summary>
+		/// Merges the session containing the given time with its right session.
+		/// </summary>
+		/// <param name="time">A time inside the session to merge.</param>
+		/// <returns>True, if and only if the sessions were merged.</returns>
+		public bool MergeWithRightSessionAtTime(DateTime time)
+		{
+			if (IsValid == false)
+				return false;
+
+			int sessionIndex = GetSessionIndex(time);
+			return sessionIndex >= 0 && MergeWithRightSession(sessionIndex);
+		}
+
 		#endregion
 
 		#region EngineWithBarProfilesBase<TParameters, TProfile> implementation
@@ -464,29 +514,30 @@
 		/// <summary>
 		/// Split an session into two parts at a given TPO Index.
 		/// </summary>
-		public void SplitSession(int sessionIndex, int tpoIndex, bool fromAutoSplit = false)
+		/// <returns>True, if and only if the session was split.</returns>
+		public bool SplitSession(int sessionIndex, int tpoIndex, bool fromAutoSplit = false)
 		{
 			// Example: if a session covers slots 10 to 20 and tpoIndex is 15, a new session from
 			// the old start to the end of slot 14 is inserted at sessionIndex, and the old session
 			// now starts at slot 15. tpoIndex must lie after the session's first slot and no later
 			// than its last.
 			if (IsValid == false)
-				return;
+				return false;
 
 			if (sessionIndex < 0 || sessionIndex >= Sessions.Count)
-				return;
+				return false;
 
 			if (tpoIndex < 1 || tpoIndex >= TpoSlots.Count)
-				return;
+				return false;
 
 			TpoSlot tpoSlot = TpoSlots[tpoIndex];
 			Session currentSession = Sessions[sessionIndex];
 
 			if (tpoSlot == null || currentSession == null)
-				return;
+				return false;
 
 			if (tpoIndex <= currentSession.StartTpoSlotIndex || tpoIndex > currentSession.EndTpoSlotIndex)
-				return;
+				return false;
 
 			Session newSession = new Session(this, currentSession.StartTime, TpoSlots[tpoIndex - 1].EndTime);
 
@@ -509,29 +560,32 @@
 			// of them.
 			if (!fromAutoSplit)
 				CheckCustomSessionSplit();
+
+			return true;
 		}
 
 		/// <summary>
 		/// Merge an session with the left session. nothing happen if there isn't a left session.
 		/// </summary>
 		/// <param name="sessionIndex">The index of the session to merge.</param>
-		public void MergeWithLeftSession(int sessionIndex)
+		/// <returns>True, if and only if the sessions were merged.</returns>
+		public bool MergeWithLeftSession(int sessionIndex)
 		{
 			Session currentSession = null;
 
 			if (IsValid == false)
-				return;
+				return false;
 			// Index 0 has no left neighbour, so nothing happens.
 			if (sessionIndex < 1)
-				return;
+				return false;
 			if (sessionIndex >= Sessions.Count)
-				return;
+				return false;
 			currentSession = Sessions[sessionIndex];
 
 			Session leftSession = Sessions[sessionIndex - 1];
 
 			if (currentSession == null)
-				return;
+				return false;
 
 			if (leftSession != null)
 			{
@@ -546,30 +600,34 @@
 				}
 				RecalculateSession(currentSession);
 				CheckCustomSessionSplit();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Merge an session with the right session. nothing happen if there isn't a right session.
 		/// </summary>
 		/// <param name="sessionIndex">The index of the session to merge.</param>
-		public void MergeWithRightSession(int sessionIndex)
+		/// <returns>True, if and only if the sessions were merged.</returns>
+		public bool MergeWithRightSession(int sessionIndex)
 		{
 			if (IsValid == false)
-				return;
+				return false;
 			if (sessionIndex < 0)
-				return;
+				return false;
 
 			Session rightSession = null;
 			// The last session has no right neighbour, so nothing happens.
 			if (sessionIndex >= Sessions.Count - 1)
-				return;
+				return false;
 
 			Session currentSession = Sessions[sessionIndex];
 			rightSession = Sessions[sessionIndex + 1];
 
 			if (currentSession == null)
-				return;
+				return false;
 
 			if (rightSession != null)
 			{
@@ -586,7 +644,10 @@
 				}
 				RecalculateSession(currentSession);
 				CheckCustomSessionSplit();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void AutoSplitSessions()
@@ -847,6 +908,15 @@
 			return TpoSlots.Find((TpoSlot slot) => slot.ContainsTime(time));
 		}
 
+		private int GetTpoSlotIndex(DateTime time)
+		{
+			if (allTpoSlots.Count == 0) return -1;
+
+			// Same predicate as GetTpoSlotForTime, but returns the list position, which is the
+			// index SplitSession expects; -1 when no slot contains the time.
+			return TpoSlots.FindIndex((TpoSlot slot) => slot.ContainsTime(time));
+		}
+
 		private int GetSessionIndex(DateTime time)
 		{
 			if (Sessions.Count == 0) return -1;
